When a client never confirms the visit reset list, Sync2Client carries on and sends the visit partitions anyway, so new data lands on a client that may still hold stale visits. An unconfirmed reset should end that visit sync with a warning, leaving the reset outstanding.

Sync2Client sends the reset list on a background task and then awaits WaitForSyncDonePacket. Today the result only decides whether SetSyncDoneAsync is called. A false result has no branch of its own, so execution leaves the block and moves on to the stage the header comment describes: each stored partition is sent and, once confirmed, recorded as synced. The reset exists to bring the client's visits into line first, so going on without it breaks the order the method relies on, and the returned result carries no warning from this step.

I want the unconfirmed case to stop the method right there, with a Warnning entry in the result and an immediate return. Throwing would be heavier than needed, because a client that fails to answer is an expected condition and the method already reports through ret. Retrying the reset in place is another option, but it would lengthen the wait for a client that may be gone. Since SetSyncDoneAsync stays uncalled, the reset is not marked done, and the next sync should probably attempt it again.

Take a wait that returns false. Under the present lines SetSyncDoneAsync is skipped, nothing is added to ret, and the partitions follow. Under the new lines ret gains a warning saying the visit reset was not confirmed, and no partition is sent in that run. With a wait that returns true, both versions call SetSyncDoneAsync with the same DepId, HashId, EntityPart.Visit and token, then continue to the partitions.

Callers will notice two things after a missed confirmation: a warning in the result and no visits delivered in that pass. It still has to be checked that every client version in use really confirms a reset, including an empty one, because a client that never does would no longer receive partitions through this path. A test should pin both outcomes: false gives the warning, no SetSyncDoneAsync call and no partition sent; true marks the reset done and goes on. The header comment also has to mention the early stop.

@@ -3,9 +3,9 @@
  * connections may receive a list. VisitInstance_OnSaveRequest stores visits a connection sends,
  * answers it with save responses, and passes the data on: a terminal's visits go to the accounting
  * connection, and accounting's visits go to the other connections. Sync2Client optionally sends a
- * reset list, then sends each stored partition and waits for the client to confirm before
- * recording it as synced. SendNotDeliveredAsync sends each undelivered visit again, one at a time,
- * as a save request.
+ * reset list, and stops with a warning if the client does not confirm it. It then sends each
+ * stored partition and waits for the client to confirm before recording it as synced.
+ * SendNotDeliveredAsync sends each undelivered visit again, one at a time, as a save request.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +226,16 @@
                     {
                         _ = Task.Run(() => connection.SendPacketAsync(Sync.GenerateSyncReset(EntityPart.Visit, resetItems)));
 
-                        if (await sdw.WaitForSyncDonePacket())
-                            await Server.Core.Assistance.Initializer.Dal.Sync.SetSyncDoneAsync(connection.DepId, connection.HashId, EntityPart.Visit, connection.cancellationToken);
+                        // Without a confirmation the client may still hold stale visits, so a
+                        // warning is returned, the reset is not marked as done and no partition
+                        // is sent.
+                        if (await sdw.WaitForSyncDonePacket() == false)
+                        {
+                            ret.AddReturnedValue(ReturnedState.Warnning, "WaitForSyncDonePacket error: visit reset was not confirmed");
+                            return ret;
+                        }
+
+                        await Server.Core.Assistance.Initializer.Dal.Sync.SetSyncDoneAsync(connection.DepId, connection.HashId, EntityPart.Visit, connection.cancellationToken);
                     }
                 }
 
